Closing a Bluetooth connection always blocks the caller for a fixed time: 5000 before the link is dropped when it is still connected, and another 100 at the end. Neither value can be changed from outside, so an application that knows its data has already reached the printer still waits in full, and one with a slow printer cannot wait longer. Let callers read and set both waits for each connection, with zero meaning no wait and a negative value refused with an out-of-range argument error. Connections that set nothing must close exactly as they do today.

Close currently takes its two waits from private constants, PRE_CLOSE_DELAY at 5000 and POST_CLOSE_DELAY at 100. The first is slept only when Connected is true, the second always. Since both are private constants, nobody outside the class can influence them, and a subclass cannot either, short of replacing Close altogether.

The first wait is presumably there so that bytes still travelling over the radio link reach the printer before the channel is torn down. That is a sensible default, but how long it really needs to be depends on what was just sent. A caller who has sent a short query and read the answer has nothing left in flight, yet pays the same price as one who has just pushed a large label. A caller with a very slow device may need more than the fixed value and has no way to ask for it.

I want the delays to be state of the connection rather than arguments to Close. Close is an override, so an overload with parameters would only help code that holds this concrete type at the moment of closing, and the ordinary Close call would keep the fixed waits. With properties, whoever creates the connection decides once, and any later call to Close, including one made through the base type, respects that choice.

I also considered another constructor that takes the two values. The three-argument form already carries two read timeouts as plain ints, and two more ints behind them would be easy to swap by mistake. It would also fix the choice at creation, whereas the useful moment to decide is often after the exchange with the printer. Properties named PreCloseDelay and PostCloseDelay read clearly at the call site and can be set at any time before Close, because Close looks at the fields when it runs.

The defaults have to hold for every way of building the object. Field initializers do this without touching a constructor: preCloseDelay starts at 5000 and postCloseDelay at 100 whichever constructor runs, including the empty protected one. BluetoothConnectionInsecure derives from this class, so it gets both properties with the same starting values, though any Close of its own would still have to be checked. The constants stay as the source of those values, but I rename them with a DEFAULT_ prefix, since they no longer state what Close will actually do. They are private, so the rename cannot reach other files.

Zero and negative values need a decision. Zero is the natural way to say "do not wait", so Close skips the sleep entirely in that case instead of relying on how Sleeper treats a zero. A negative number has no sensible meaning here, and if Sleeper hands its argument to Thread.Sleep, which is probably the case, then -1 would mean waiting forever. I refuse negatives in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later inside Close. The assignment happens only after the check passes, so a refused value leaves the previous one in place. One small private helper serves both setters.

Take a connected link with nothing configured. Today Close sleeps 5000, closes, then sleeps 100, so 5100 of waiting in all; under the new lines the fields hold the same numbers and the result is the same. If the caller sets PreCloseDelay to 500 and PostCloseDelay to 0, the new Close sleeps 500 and nothing at the end, where today there is no way to get below 5100. If the link is already down, the first wait is skipped both before and after, and by default only the 100 remains.

MultichannelBluetoothConnection builds its printing channel with new BluetoothConnection and three arguments. That call still compiles and yields a connection with the default waits, so its closing time does not move. Offering the same settings on the multichannel type would be a separate step. Whether a reestablished connection keeps the chosen delays depends on BluetoothConnectionReestablisher, which receives this instance; that still has to be checked.

Two comments would become false and have to follow the code. The opening one states the pauses as 5000 and 100, and the summary on Close speaks of "the 5000 wait". Both should refer to the properties, with the numbers given as defaults. I document the unit as milliseconds, which the magnitudes suggest and which is worth confirming against Sleeper.

A test can pin most of this without a printer, provided it runs where the constructors accept the platform. It should check that a fresh connection reports 5000 and 100, that values set are read back, that 0 is accepted, and that -1 throws on either property while the earlier value survives. Closing a never-opened connection with PostCloseDelay at 0 should involve no sleep at all; the wait while connected needs a real or simulated link.

@@ -5,8 +5,8 @@
  * ConnectionException otherwise. Each of those constructors also fills the base class's connector,
  * the stored MAC and the two read timeouts. Open must run before any read: it opens the base
  * connection, looks up the friendly name and wraps the base input stream in the reader that
- * BytesAvailable, Read and ReadChar use while connected. Close pauses 5000 first when connected
- * and 100 at the end.
+ * BytesAvailable, Read and ReadChar use while connected. Close pauses for PreCloseDelay first when
+ * connected and for PostCloseDelay at the end; these are 5000 and 100 unless the caller sets them.
  */
 using Zebra.Sdk.Comm.Internal;
 using Zebra.Sdk.Util.Internal;
@@ -33,8 +33,11 @@
         {
         }
 
-        private const int PRE_CLOSE_DELAY = 5000;
-        private const int POST_CLOSE_DELAY = 100;
+        private const int DEFAULT_PRE_CLOSE_DELAY = 5000;
+        private const int DEFAULT_POST_CLOSE_DELAY = 100;
+
+        private int preCloseDelay = DEFAULT_PRE_CLOSE_DELAY;
+        private int postCloseDelay = DEFAULT_POST_CLOSE_DELAY;
 
         private static string ConnectionBuilderPrefix
         {
@@ -128,14 +131,15 @@
         }
 
         /// <summary>
-        /// The 5000 wait happens only while still connected; the name is cleared before base.Close,
-        /// and the reader is closed only if Open ever created it.
+        /// The PreCloseDelay wait happens only while still connected; the name is cleared before
+        /// base.Close, and the reader is closed only if Open ever created it. A delay of 0 skips
+        /// its wait.
         /// </summary>
         public override void Close()
         {
-            if (Connected)
-            {
-                Sleeper.Sleep(PRE_CLOSE_DELAY);
+            if (Connected && preCloseDelay > 0)
+            {
+                Sleeper.Sleep(preCloseDelay);
             }
 
             friendlyName = string.Empty;
@@ -146,7 +150,10 @@
                 streamReader.Close();
             }
 
-            Sleeper.Sleep(POST_CLOSE_DELAY);
+            if (postCloseDelay > 0)
+            {
+                Sleeper.Sleep(postCloseDelay);
+            }
         }
 
         public override string ToString()
@@ -176,6 +183,48 @@
             {
                 return friendlyName;
             }
+        }
+
+        /// <summary>
+        /// Milliseconds Close waits before closing a link that is still connected: 5000 unless set,
+        /// 0 for no wait. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int PreCloseDelay
+        {
+            get
+            {
+                return preCloseDelay;
+            }
+            set
+            {
+                preCloseDelay = RequireCloseDelay(value);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds Close waits at its end, connected or not: 100 unless set, 0 for no wait. A
+        /// negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int PostCloseDelay
+        {
+            get
+            {
+                return postCloseDelay;
+            }
+            set
+            {
+                postCloseDelay = RequireCloseDelay(value);
+            }
+        }
+
+        private static int RequireCloseDelay(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Close delay must not be negative");
+            }
+
+            return value;
         }
 
         public override ConnectionReestablisher GetConnectionReestablisher(long thresholdTime)
